Simplify the variable name and variable scope checks so that each rule is written once. Today the set of characters allowed in a top-level name is spelled out twice in slightly different forms. The check over a component's properties mixes three things in one long loop: deciding which properties matter, fetching their variables, and choosing between array and single-value lookups through four near-identical calls. That makes the rules hard to read and easy to change in only one place. Results, message texts, the order of reported reasons and the public methods must all stay as they are.

The name check applies two character tests. The first character must be a letter or an underscore, and every character must be a letter, a digit or an underscore. The second rule is the first one plus digits, but the present code does not say so: it writes one condition with char.IsLetter and another with char.IsLetterOrDigit, each with its own underscore comparison. Anyone who allows another character has to notice both conditions and keep them in step.

The larger problem is ValidateAllVariables. Its outer loop goes over the public instance properties and then passes through four separate guards before it reaches any variable: the property must be readable and not indexed, its type must fit IVariableValidationDataType, its value must not be null, and the list it returns must not be null. All four mean the same thing, namely that this property contributes no variables, yet each has its own continue. The actual work only starts after them.

Inside the inner loop, the choice of lookup repeats the same call to ValidateVariableNameExists four times, with only the last argument changing. An array requirement calls it with true, a single value with false, and anything else tries false and then true. The reader has to compare four long lines to find out that the only difference is which forms are tried.

I split this along the questions the code is really asking. One private helper answers which variables a property uses and returns an empty array when there are none, so the main loop can go straight from property to variable. A second answers whether a required variable exists in an acceptable form. Two very small character helpers state the name rules, the second built on the first. What remains in ValidateAllVariables is the MustExist filter, the fetching of definitions and the reporting.

For the lookup I express the requirement as two flags: a single value is acceptable unless the type is Array, and an array is acceptable unless the type is SingleValue. One return expression then tries the single-value form if allowed, and the array form if allowed. I prefer this to a switch, which would keep the same four calls in another shape. It also keeps the present fallback exactly: any type other than those two still accepts either form, single value first.

Take a variable named items that exists only as an array. If the property requires either form, the present last branch calls the lookup with false, gets false, calls it with true and gets true, so no reason is added. With the flags, both are true, the first lookup fails, the second succeeds, and again nothing is added. If the requirement is SingleValue, the array flag is false, so only the false lookup runs and the reason is added, just as now. If it is Array, only the true lookup runs.

For names, total_1 passes both today and afterwards: t satisfies the start rule, and the remaining characters are letters, an underscore and a digit. The name 1total still fails on its first character with the message about starting with a letter or an underscore. The name total-1 passes the start rule and then fails on the hyphen, with that character in the message. Building the second rule from char.IsLetter and char.IsDigit is equivalent to char.IsLetterOrDigit, which covers those same two groups, so non-ASCII letters and digits are treated as before too.

The fetching of data definitions deserves some care. It happens only when the first variable that must exist turns up, and its result is kept for the rest of the loop. Moving it into the existence helper would either fetch it for each variable or need a ref parameter, and fetching it up front would do the work for components that need no lookup at all. I therefore leave it in the main loop and pass the definitions along. The handlers are still looked up after the definitions, once for each required variable, as they are now.

I also keep the property helper working on one property at a time. Collecting every variable into one list first would be shorter to loop over, but it would lose the link to the property name that the reason needs, and it would read all property getters before any lookup instead of alternating between the two. Handing back one property's variables keeps both the pairing and the present sequence, so reasons come out in the same order. The cost is a small empty array for each property that has no variables, which is minor next to the reflection already going on here.

The public surface does not move. Orchestration components return the result of ValidateAllVariables directly, data definitions and workflow components rely on the text or null from ValidateTopLevelVariableName, and a unit-testing instruction calls ValidateVariableNameExists with false. All three keep their signatures, and the new helpers are private, so nothing outside the class has to follow.

Tests should pin down the combinations this rewrite could upset: each of the three kinds of requirement against a variable that exists only as an array, only as a single value, and not at all. They should also cover a property with a null value, one whose variable list is null, an indexer, and a variable that need not exist, none of which should yield a reason. For names, a leading digit, a later digit, a leading underscore and a hyphen in the middle are enough to fix both character rules and their separate messages.

@@ -21,14 +21,26 @@
 		{
 			if (string.IsNullOrEmpty(name))
 				return Translate.This("the name of a variable must be specified.");
-			if (!(char.IsLetter(name[0]) || name[0] == '_'))
+			if (!IsNameStart(name[0]))
 				return string.Format(Translate.This("the variable name '{0}' must start with a letter or an underscore"), name);
 			foreach (char c in name)
 			{
-				if (!(char.IsLetterOrDigit(c) || c == '_'))
+				if (!IsNamePart(c))
 					return string.Format(Translate.This("the variable name '{0}' cannot contain the character '{1}'"), name, c);
 			}
 			return null;
+		}
+
+		// A character that may begin a top-level name.
+		private static bool IsNameStart(char c)
+		{
+			return char.IsLetter(c) || c == '_';
+		}
+
+		// A character that may stand anywhere after the first.
+		private static bool IsNamePart(char c)
+		{
+			return IsNameStart(c) || char.IsDigit(c);
 		}
 
 		/// <summary>
@@ -62,35 +74,13 @@
 
 			foreach (PropertyInfo property in component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (!property.CanRead || property.GetIndexParameters().Length > 0)
-					continue;
-				if (!typeof(IVariableValidationDataType).IsAssignableFrom(property.PropertyType))
-					continue;
-				IVariableValidationDataType value = property.GetValue(component, null) as IVariableValidationDataType;
-				if (value == null)
-					continue;
-				VariableValidationResult[] results = value.GetAllVariableNames();
-				if (results == null)
-					continue;
-
-				foreach (VariableValidationResult result in results)
+				foreach (VariableValidationResult result in GetVariablesUsedBy(component, property))
 				{
 					if (!result.MustExist)
 						continue;
 					if (definitions == null)
 						definitions = DataUtilities.GetDataDefinitionsForComponent(component);
-					IDataHandler[] handlers = ComponentClassHandler.GetInstance().GetHandlersForTypes(result.Types);
-
-					bool exists;
-					if (result.VariableType == VariableValidationType.Array)
-						exists = ValidateVariableNameExists(result.VariableName, definitions, handlers, true);
-					else if (result.VariableType == VariableValidationType.SingleValue)
-						exists = ValidateVariableNameExists(result.VariableName, definitions, handlers, false);
-					else
-						exists = ValidateVariableNameExists(result.VariableName, definitions, handlers, false)
-							|| ValidateVariableNameExists(result.VariableName, definitions, handlers, true);
-
-					if (!exists)
+					if (!RequiredVariableExists(result, definitions))
 						reasons.Add(new InvalidReason(component,
 							string.Format(Translate.This("The variable '{0}' used by {1} does not exist or is not of the right type."), result.VariableName, property.Name),
 							new string[] { property.Name }));
@@ -98,5 +88,26 @@
 			}
 			return reasons.ToArray();
 		}
+
+		// The variables listed by the property's value; empty when the property holds none.
+		private static VariableValidationResult[] GetVariablesUsedBy(IOrchestrationComponent component, PropertyInfo property)
+		{
+			if (!property.CanRead || property.GetIndexParameters().Length > 0
+				|| !typeof(IVariableValidationDataType).IsAssignableFrom(property.PropertyType))
+				return new VariableValidationResult[0];
+			IVariableValidationDataType value = property.GetValue(component, null) as IVariableValidationDataType;
+			VariableValidationResult[] variables = value == null ? null : value.GetAllVariableNames();
+			return variables ?? new VariableValidationResult[0];
+		}
+
+		// True when the variable is in scope in a form, single value or array, that is acceptable.
+		private static bool RequiredVariableExists(VariableValidationResult variable, DataDefinition[] definitions)
+		{
+			IDataHandler[] handlers = ComponentClassHandler.GetInstance().GetHandlersForTypes(variable.Types);
+			bool allowSingle = variable.VariableType != VariableValidationType.Array;
+			bool allowArray = variable.VariableType != VariableValidationType.SingleValue;
+			return (allowSingle && ValidateVariableNameExists(variable.VariableName, definitions, handlers, false))
+				|| (allowArray && ValidateVariableNameExists(variable.VariableName, definitions, handlers, true));
+		}
 	}
 }
